Loading a net from either binary form reads a version number and then ignores it. Data saved by a newer release is therefore read as if its layout were the current one, and the net can end up with a wrong name or appearance and no error. Data that breaks off early leaves a net with some new identity values and some old ones.

Both readers should refuse versions newer than the one we write, with an InvalidDataException that gives both numbers. When the version, IDs or name cannot be read, the net should keep its previous values. Current and older data must load as before, and the stored formats must not change.

Both binary readers begin with reader.Read2ByteVER() and store the result in a local called VER. Neither looks at it again. They go straight on to three ints, a string and the appearance, whatever number came back. The version takes up its place in the data, but it protects nothing.

That matters because the format has no other marker inside a net. The header comment says each writer emits a version, three ints, the name and then the appearance, and that the matching reader takes them in that order. If a later release inserts a field, today's reader has no means of noticing except the number it throws away. It misreads whatever follows the new field.

Take data whose version is one above FILEVER, with ID 12, item parent 7, object parent 3, an extra int 5 and then the name CLK. Under the present lines the net gets ID 12, Parent_Item_ID 7 and Parent_Object_ID 3, and then ReadString starts on the bytes of the 5. The name is whatever that yields, and the appearance starts at the wrong position as well. It may throw somewhere later, or it may finish quietly with a wrong net. With the check in place, the same data stops right after the version with an InvalidDataException naming both numbers, and the net is not touched.

The quiet outcome is the worse one. Other parts of the program look up tests by net.ID and find the owning item through Parent_Item_ID and Parent_Object_ID, so a net that looks valid but holds shifted values would send those lookups astray. A later save would then probably make the damage permanent. An early, plain refusal is much cheaper for the user.

The second weakness is in how the fields are filled. Each property is assigned as soon as its value is read. If the data for a net holding ID 4, parents 1 and 0 and name A breaks off after the ints 12 and 7, the next ReadInt presumably throws. Today that leaves ID 12 and Parent_Item_ID 7 beside the old Parent_Object_ID 0 and the old name A, a net that never existed. Reading into locals first and assigning all four together leaves 4, 1, 0 and A in place.

Both readers need the same opening: version, check, three ints, name. I put that in one private method, ReadIdentity, and let each reader pass its own newest version and a word for its format. Doing the check twice inline would work too, but the two openings are already duplicates and a rule held in two places drifts apart easily. The appearance call stays in each reader, since ReadClassData and ReadEmbeddedClassData are the real difference between them.

I compare with greater-than only. Requiring equality would be stricter, but the present readers accept any older number, and files carrying one may well exist, so refusing them would break something that loads today. I also leave odd low or negative numbers alone. The constants come from ResourceArrays, and I would rather not build a lower bound on a value these lines do not spell out. A version equal to FILEVER or EmbeddedFILEVER passes, as it must, because those are the numbers the constants stand for.

There is one deliberate loss. Data from a newer release whose layout happens to be unchanged loads today and will now be refused. I accept that, because the reader cannot tell a harmless version increase from a harmful one, and the purpose of raising the number is to signal a difference. A comment at the two constants now says that they serve as the readers' upper limit too, so whoever raises one knows to teach the matching reader the new layout.

For the exception type I choose InvalidDataException from System.IO, which needs one more using directive. It says the data is at fault, where an ArgumentException or InvalidOperationException would point at the caller. The message names the format, the version found and the newest readable version, which is enough to tell a user that a newer release wrote the file. I still have to check how the project loading code handles exceptions, and whether the project file as a whole has a version check of its own. If it has one, this check remains useful as the net's own guard.

The guarantee stops at the appearance. I considered reading into a fresh appearance object and swapping it in at the end, but that would replace an instance other code may already hold. So the appearance is still filled in place after the identity is set, in the same order as now, and a failure inside it can leave it half read. The task limits the promise to the version, the IDs and the name, and the comments claim no more than that.

For good input nothing changes. Data at the current version with 12, 7, 3 and CLK gives the same four property values before and after, and the reader makes the same calls in the same sequence: version, three ints, string, appearance. Nothing on the writing side needs to move, so the bytes on disk and the returned counts stay as they are.

Tests should cover both formats separately, since each passes its own constant. A round trip at the current version should return the same IDs and name. A version one higher should throw InvalidDataException and leave a pre-filled net's four values and its appearance alone. An older version with the current layout should still load. Last, data cut off after the second int should leave ID, both parents and the name at their earlier values, whatever exception the reader raises for the missing bytes.

@@ -2,11 +2,14 @@
  * Holds one net's identity, name, appearance and port list, and moves it between XML, a standard
  * binary form and an embedded binary form. XML import remaps stored IDs through the project
  * loader's ID tables. Both binary writers emit a version, three ints, the name and then the
- * appearance, and the matching reader consumes them in that same order. Ports are not part of any
- * of these formats. The helper classes map ObjectType values to their attribute strings and back.
+ * appearance, and the matching reader consumes them in that same order. Both readers refuse data
+ * whose version is newer than the one written here, and they set the three ints and the name only
+ * once all of them have been read. Ports are not part of any of these formats. The helper classes
+ * map ObjectType values to their attribute strings and back.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using EVRALIX.Serialization;
 using EVRALIX.Xml;
 using EVRALIX.Enums;
@@ -19,6 +22,9 @@
 		IXmlReader,
 		IDSIEmbeddedSerializer
 	{
+		// These are the versions the writers emit and also the newest versions the matching readers
+		// accept. Raising one means that its reader has to handle the new layout as well as the
+		// older ones.
 		private static readonly short
 			FILEVER = (short)ResourceArrays.GetInt32Element(5),
 			EmbeddedFILEVER = (short)ResourceArrays.GetInt32Element(5);
@@ -96,13 +102,9 @@
 
 		public void Read(ProjectReader reader)
 		{
-			// The version is read first so that the fields that follow line up with Write's order.
-			int VER = reader.Read2ByteVER();
-
-			ID = reader.ReadInt();
-			Parent_Item_ID = reader.ReadInt();
-			Parent_Object_ID = reader.ReadInt();
-			Name = reader.ReadString();
+			// The appearance is read in place, and only after the version has been accepted and the
+			// identity is complete.
+			ReadIdentity(reader, FILEVER, "standard");
 			reader.ReadClassData(Appearance);
 		}
 
@@ -124,6 +126,40 @@
 			return ResourceArrays.GetInt32Element(81) + Bytes;
 		}
 
+		private void ReadIdentity(ProjectReader reader, int newestVersion, string formatName)
+		{
+			// The version is read first so that the fields that follow line up with the order of
+			// both writers.
+			int VER = reader.Read2ByteVER();
+			CheckVersion(VER, newestVersion, formatName);
+
+			// The values go into locals first. If the data ends early, the net keeps its previous
+			// identity instead of a mixture of old and new values.
+			int newID = reader.ReadInt();
+			int newParentItemID = reader.ReadInt();
+			int newParentObjectID = reader.ReadInt();
+			string newName = reader.ReadString();
+
+			ID = newID;
+			Parent_Item_ID = newParentItemID;
+			Parent_Object_ID = newParentObjectID;
+			Name = newName;
+		}
+
+		private static void CheckVersion(int version, int newestVersion, string formatName)
+		{
+			// Older versions are accepted and read with the current layout. A newer version may
+			// have a different layout, so reading on could fill the net with shifted values.
+			if (version > newestVersion)
+			{
+				throw new InvalidDataException(string.Format(
+					"The {0} net data has version {1}, but the newest version that can be read is {2}.",
+					formatName,
+					version,
+					newestVersion));
+			}
+		}
+
 		public override string ToString()
 		{
 			return this.Name;
@@ -131,14 +167,9 @@
 
 		public void ReadEmbeddedFormat(ProjectReader reader)
 		{
-			int VER = reader.Read2ByteVER();
-
-			ID = reader.ReadInt();
-			Parent_Item_ID = reader.ReadInt();
-			Parent_Object_ID = reader.ReadInt();
-			Name = reader.ReadString();
-			// This matches Read except for the appearance call, so it must pair with
-			// WriteEmbeddedFormat.
+			ReadIdentity(reader, EmbeddedFILEVER, "embedded");
+			// This matches Read except for the version limit and the appearance call, so it must
+			// pair with WriteEmbeddedFormat.
 			reader.ReadEmbeddedClassData(Appearance);
 		}
 
